A relationship response hands over its links as one flat list. Screens that want the requests waiting on the current user, or the ones that user sent and is still waiting on, must combine the pending check and the direction check themselves. Let callers ask for either group directly, for a single link or a whole response, so every screen counts the same requests. Existing results must stay unchanged.

The list response reads its entries, turns each dictionary into a Relationship and adds it to Items, and that is where its help ends. On the link side, IsIncoming and IsOutgoing look only at the user ids: the first compares ToUserId with the current user, the second compares FromUserId. Neither looks at Status, so an accepted or blocked link is just as incoming as a request nobody has answered. The name makes it easy to forget that, and a badge counting incoming links would then include settled contacts.

The need is real in the program. ContactRow already computes a pending flag and combines it with IsIncoming and with IsOutgoing, and MenuContacts has a tab that keeps only links for which IsPending holds. I want the combined question to have one answer in this class, next to the checks it is built from. Changing IsIncoming to imply pending would be shorter, but it would alter what current callers get, so I leave both direction checks as they are and add the combined ones beside them.

Take three links and current user 9: a pending one from 5 to 9, an accepted one from 7 to 9, and a pending one from 9 to 4. Today, filtering Items with IsIncoming(9) gives the first two, although only the first needs an answer. With the new list method for incoming requests, the result holds just the link from 5. The outgoing counterpart holds just the link to 4, and the accepted link appears in neither.

For the list I use FindAll on Items, which returns a new list in the same order. A caller can sort or clear the result without disturbing the response, though the Relationship objects inside are shared. If nothing matches, the result is an empty list, so reading Count is always safe. I prefer returning the links to returning a bare number, since a screen can both show them and count them. The methods see only what was loaded into Items; if the server counts more than it sends, the result is not a grand total, and I say so in the comment. The combined predicates rely on the existing checks, so a null link gives false: even if IsPending let one through, the direction checks test for null themselves.

A test should build a response with links in both directions and with mixed statuses, then pin which ids land in each group and in what order. It should also check that a pending link between two other users lands in neither group, that an empty response gives empty lists, and that clearing a returned list leaves Items intact. One assertion that IsIncoming still holds for an accepted link would guard the existing meaning. ContactRow can probably move to the combined checks later, but nothing forces it to.

@@ -152,6 +152,25 @@
                 if (item is Dictionary<string, object> d)
                     Items.Add(new Relationship(d));
         }
+
+        /// <summary>
+        /// Requests still waiting for an answer from the current user, in the order of Items. Only
+        /// loaded entries are looked at, so this is not a grand total when the server counts more
+        /// links than it sends. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<Relationship> PendingIncoming(int currentUserId)
+        {
+            return Items.FindAll(r => r.IsPendingIncoming(currentUserId));
+        }
+
+        /// <summary>
+        /// Requests sent by the current user that have no answer yet, under the same rules as
+        /// PendingIncoming.
+        /// </summary>
+        public List<Relationship> PendingOutgoing(int currentUserId)
+        {
+            return Items.FindAll(r => r.IsPendingOutgoing(currentUserId));
+        }
     }
 
     public static class RelationshipExtensions
@@ -175,6 +194,14 @@
         public static bool IsBlocked(this Relationship r) => r != null && r.Status == Relationship.STATUS_BLOCKED;
         public static bool IsIncoming(this Relationship r, int currentUserId) => r != null && r.ToUserId == currentUserId;
         public static bool IsOutgoing(this Relationship r, int currentUserId) => r != null && r.FromUserId == currentUserId;
+
+        /// <summary>
+        /// IsIncoming and IsOutgoing ignore the status, so they also hold for accepted or blocked
+        /// links. These two hold only while the request is unanswered. Example: a pending link from
+        /// 5 to 9 is pending incoming for 9, pending outgoing for 5, and neither for anyone else.
+        /// </summary>
+        public static bool IsPendingIncoming(this Relationship r, int currentUserId) => r.IsPending() && r.IsIncoming(currentUserId);
+        public static bool IsPendingOutgoing(this Relationship r, int currentUserId) => r.IsPending() && r.IsOutgoing(currentUserId);
 
         // Cle de traduction du statut texte d'une demande en cours ;
         // null si le lien n'est pas en attente.
